Dragging aggregations decides whether there is anything to drag by counting the selected nodes, not the aggregate members behind them. A selection whose nodes have no member still produces a custom group, built from nothing usable, and a single node holding some other kind of member makes the whole drag fail with a cast error. The dragged group should contain exactly the aggregate members the selection really has, in selection order. Nodes without one should be left out, and when none remain there should be no drag content, just as for an empty selection.

`Execute` turns the selected `DimensionAggregationNode` items into a `MemberSlicer` and wraps that in a set marked as a custom group. It bails out with null in two cases: the filter is not an `AggregationsSelectionFilter`, or its `Selection` has a count of zero. Everything else is taken as draggable. The trouble is that the count is taken over nodes, while the thing being dragged is built from members, and nothing connects the two.

The link between node and member is the expression `(IMember)n.Member`. The fact that a cast is written there suggests that `Member` is probably declared as something wider than `IMember`, so the code assumes more than the type promises. That assumption fails in two ways. If `Member` is null, the cast succeeds quietly and a null goes into the sequence handed to `MSTools.Create`. If `Member` is an object that does not implement `IMember`, the cast throws an `InvalidCastException` as soon as that element is read, and the good nodes selected beside it are lost too.

Take a selection of one node whose `Member` is null. Today the count is 1, so the early return is skipped, and `MSTools.Create` receives a sequence holding a single null. What it does with that I would have to check, but neither likely outcome is good: it either fails, or yields a slicer that the command then presents as a user-defined group. With the new lines the collected members are empty, so `Execute` returns null, the same answer an empty selection gets.

Now take three nodes whose members are A, an object that is not an `IMember`, and B. Today reading the second element throws, so the user cannot drag A or B either. With the new lines the sequence passed on is A, B, and the result is a custom group made from those two. For a plain selection of A and B nothing differs: the count was 2 before, two members are collected now, and the same two reach `MSTools.Create` in the same order.

The fix is to gather the members first and let the emptiness check look at them. I put the gathering in a small private helper, `CollectMembers`, which projects each node to its `Member` and keeps what `OfType<IMember>` accepts. That one operator covers both failures, because it skips nulls as well as objects of another type. It also needs nothing new, since `System.Linq` and `System.Collections.Generic` are already used by this command.

I considered keeping the cast and adding a `Where` that tests for null, but that leaves the exception for a foreign member type in place. I also considered refusing the whole drag when any node lacks a member. That is stricter, but the user would see a drag that does nothing, with no hint as to which node is at fault, although the other nodes are perfectly usable. Leaving out what has no aggregate member and dragging the rest is closer to what the selection means, so I state that rule in the class summary and in the description of the return value.

The helper finishes with `ToList`, so the check and the slicer work from one settled list. Without it, `Any` would walk the selection once and the slicer would walk it again, and the two passes could in principle disagree if the selection is computed on demand. I still type the result as `IEnumerable<IMember>`, which is the type of the expression passed to `MSTools.Create` today. If that method has several overloads, handing it a variable typed as a list could pick a different one, and I do not want that as a side effect.

Some things I deliberately leave alone. A filter of another type still gives null, now through its own line. If the same member turns up under two selected nodes, both occurrences are passed along as they are today, because I see no evidence here about whether a repeat is meaningful. The set is still created with `IsCustomGroup` true, so a drop target gets the same kind of object whenever there is something to drop.

A test should pin down four selections: no nodes, only nodes without an aggregate member, a mix, and only good nodes. The first two should give null. The mix should give a custom group with just the real members in selection order, and no exception. The last should give the group it gives now. A filter of an unrelated type belongs beside them, to confirm that null still comes back.

@@ -13,7 +13,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Represents a drag command that will drag a member slicer.
+    /// Represents a drag command that will drag the aggregate members of the selected
+    /// aggregation nodes as one custom group. Nodes that carry no aggregate member are
+    /// left out of the group.
     /// </summary>
     public class DragAggregations : CommandBase
     {
@@ -49,6 +51,28 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Collects the aggregate members that the selected nodes really carry, in the
+		/// order of the selection
+		/// </summary>
+		/// <param name="selection">The selected aggregation nodes</param>
+		/// <returns>The members found. It is empty if no node carries an
+		/// aggregate member.</returns>
+        private static IEnumerable<IMember> CollectMembers(IEnumerable<DimensionAggregationNode> selection)
+        {
+            // OfType skips the nodes without a member as well as those whose member is of
+            // another kind, so one such node does not spoil the drag of the others.
+            // The list is built here so that every later read sees the same members.
+            return selection
+                .Select(n => n.Member)
+                .OfType<IMember>()
+                .ToList();
+        }
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -57,15 +81,19 @@
 		/// </summary>
 		/// <param name="filter">The selection filter used in the context of
 		/// the current selection</param>
+		/// <returns>A custom group set with the aggregate members of the selection, or null
+		/// if the filter is of another type or the selection has no aggregate member.</returns>
 		public override object Execute(ISelectionFilter filter)
         {
             AggregationsSelectionFilter f = filter as AggregationsSelectionFilter;
-            IEnumerable<DimensionAggregationNode> selection = null;
-            // A filter of another type, or an empty selection, produces no drag content at all.
-            if (f is null || (selection = f.Selection).Count() == 0) return null; 
-            // Each selected node contributes its aggregate member, and the members are merged into
-            // one slicer.
-            MemberSlicer ms = MSTools.Create(selection.Select(n => (IMember)n.Member));
+            // A filter of another type produces no drag content at all.
+            if (f is null) return null;
+            // What counts is the members and not the nodes: a selection without any aggregate
+            // member has nothing to drag, exactly like an empty selection.
+            IEnumerable<IMember> members = CollectMembers(f.Selection);
+            if (!members.Any()) return null;
+            // The collected members are merged into one slicer.
+            MemberSlicer ms = MSTools.Create(members);
             // The set is marked as a custom group so the drop target treats it as a user-defined
             // group and not a plain member set.
             return new Sets.Set(ms) { IsCustomGroup = true };
